In the pipe heat loss calculation, the same physical quantities are worked out in more than one place. The outer radius of a layer, the conductance of a whole line (coefficient times length) and the temperature difference between medium and surroundings are each spelled out twice. Anyone who corrects one of these has to find and match the other copy, otherwise the heat flow variants drift apart unnoticed. Each quantity should be determined in exactly one place, and the coefficient calculation should become easier to read. Public signatures, numeric results and behaviour for special inputs must stay as they are.

Three quantities are written out twice in this code. BerechneWärmeDurchgangskoeffizient adds InnenRadius and Wanddicke inside the loop to get außenRadius, and then repeats the same addition for äußersteSchicht to get außenDurchmesser. The product of the heat transfer coefficient and the pipe length appears in the BerechneWärmestrom overload that takes schichten, and again as kL in the overload with the mass flow. The difference between EingangsTemperatur and UmgebungsTemperatur is formed in both overloads that take ThermischeVerlustDaten.

None of these copies is wrong today, because each pair agrees. The risk lies in later changes. The overload with constant medium temperature and the one with a cooling medium describe the same pipe, so they must use the same conductance and the same driving temperature difference. If someone adjusts how one of them is formed and misses the other, the two heat flows no longer belong together, and the compiler does not notice.

I give each quantity one private helper: BerechneAußenRadiusInMeter for a layer, BerechneWärmeleitwertInWattProKelvin for the layers and a length, and BerechneTemperaturDifferenz for the loss data. The first two return double, so I put the unit into their names, in the same way as the In... properties they read. The third returns TemperaturDifferenz, which is what the overload with schichten already expects as its argument, while the mass flow overload reads InKelvin from it as before.

Once the outer radius has its own helper, the loop only accumulates one term per layer, so I replace it with Sum over schichtenArray. The expression then reads like the textbook sum of ln(da/di) / (2 λ). I use a lambda that computes the double directly. The term for the outer surface stays a separate addition, because it applies only to the last layer and has nothing to do with the sum over all layers.

One alternative is to let the mass flow overload call the constant temperature overload and scale its result. That would remove the duplication as well, but it would rearrange the formula: the present code multiplies wärmekapazitätsstrom by the temperature difference and by 1 − exp(−kL / wärmekapazitätsstrom). Rearranging it could change the last digits and would hide the formula. Another option is to put the outer radius on RohrMaterialSchicht itself, but that reaches into a domain type used elsewhere, which is more than this cleanup needs.

The numeric results should not move, so I keep the order of operations. Sum starts at zero and adds the layer terms in sequence, exactly as the loop does. The diameter is still two times the sum of inner radius and wall thickness. In the overload with schichten, the present expression multiplies coefficient by length first and then by the temperature difference, so computing the first product in a helper leaves the grouping unchanged.

As an example I take one layer with an inner radius of 0.01 m, a wall thickness of 0.01 m and a Lambda of 0.04, and assume 10 for WärmeübergangAußenInWattProM2K. The present loop gives ln(2) / 0.08, about 8.664, and the outer surface adds 1 / 0.4, which is 2.5. The coefficient is therefore π / 11.164, about 0.2814 W/(m·K). For 10 m and 50 K the heat flow is about 140.7 W. The new lines form the same 0.02 m outer radius, the same two resistances and the same conductance of about 2.814 W/K, so they also give about 140.7 W. With a wärmekapazitätsstrom of 42 W/K, the mass flow overload yields about 136.1 W before and after.

The special cases keep their behaviour too. For an empty set of layers, the loop currently does nothing and Last then throws an InvalidOperationException; Sum returns zero for an empty array, and Last still throws afterwards. In the mass flow overload, the check for a wärmekapazitätsstrom of zero still returns Leistung.Zero before the layers are evaluated, because I call the helpers only after it.

The public methods keep their names, parameters and return types. That matters because ThermalChangeComputationService uses both overloads with loss data, and RohrAdapter calls the one with schichten for a length of 1 m. A test should pin the single layer example for both heat flow variants, plus a case with pipe and insulation, so that the outer surface term is tied to the last layer. It is also worth fixing that an empty layer set throws and that a zero mass flow yields Leistung.Zero. For a very large mass flow, the cooling variant should approach the constant temperature variant, which checks that both use the same conductance and temperature difference.

@@ -26,16 +26,10 @@
         public static WärmeDurchgungskoeffizientRohr BerechneWärmeDurchgangskoeffizient(IEnumerable<RohrMaterialSchicht> schichten)
         {
             var schichtenArray = schichten.ToArray();
-            double widerstand = 0;
-            foreach (var schicht in schichtenArray)
-            {
-                double innenRadius = schicht.InnenRadius.InMeter;
-                double außenRadius = innenRadius + schicht.Wanddicke.InMeter;
-                widerstand += Math.Log(außenRadius / innenRadius) / (2 * schicht.Lambda.InWattProMeterKelvin);
-            }
+            double widerstand = schichtenArray.Sum(schicht =>
+                Math.Log(BerechneAußenRadiusInMeter(schicht) / schicht.InnenRadius.InMeter) / (2 * schicht.Lambda.InWattProMeterKelvin));
 
-            var äußersteSchicht = schichtenArray.Last();
-            double außenDurchmesser = 2 * (äußersteSchicht.InnenRadius.InMeter + äußersteSchicht.Wanddicke.InMeter);
+            double außenDurchmesser = 2 * BerechneAußenRadiusInMeter(schichtenArray.Last());
             widerstand += 1 / (WärmeübergangAußenInWattProM2K * außenDurchmesser);
 
             return WärmeDurchgungskoeffizientRohr.FromWattProMeterUndKelvin(Math.PI / widerstand);
@@ -46,7 +40,7 @@
         /// </summary>
         public static Leistung BerechneWärmestrom(IEnumerable<RohrMaterialSchicht> schichten, Länge länge, TemperaturDifferenz temperaturDifferenz)
         {
-            return Leistung.FromWatt(BerechneWärmeDurchgangskoeffizient(schichten).InWattProMeterKelvin * länge.InMeter * temperaturDifferenz.InKelvin);
+            return Leistung.FromWatt(BerechneWärmeleitwertInWattProKelvin(schichten, länge) * temperaturDifferenz.InKelvin);
         }
 
         /// <summary>
@@ -55,7 +49,7 @@
         public static Leistung BerechneWärmestrom(ThermischeVerlustDaten verlustDaten)
         {
             return BerechneWärmestrom(verlustDaten.RohrMaterialSchichten, verlustDaten.RohrLänge,
-                verlustDaten.EingangsTemperatur - verlustDaten.UmgebungsTemperatur);
+                BerechneTemperaturDifferenz(verlustDaten));
         }
 
         /// <summary>
@@ -68,9 +62,33 @@
             if (wärmekapazitätsstrom == 0)
                 return Leistung.Zero;
 
-            double kL = BerechneWärmeDurchgangskoeffizient(verlustDaten.RohrMaterialSchichten).InWattProMeterKelvin * verlustDaten.RohrLänge.InMeter;
-            double temperaturDifferenz = (verlustDaten.EingangsTemperatur - verlustDaten.UmgebungsTemperatur).InKelvin;
+            double kL = BerechneWärmeleitwertInWattProKelvin(verlustDaten.RohrMaterialSchichten, verlustDaten.RohrLänge);
+            double temperaturDifferenz = BerechneTemperaturDifferenz(verlustDaten).InKelvin;
             return Leistung.FromWatt(wärmekapazitätsstrom * temperaturDifferenz * (1 - Math.Exp(-kL / wärmekapazitätsstrom)));
+        }
+
+        /// <summary>
+        /// Außenradius einer Schicht in m.
+        /// </summary>
+        private static double BerechneAußenRadiusInMeter(RohrMaterialSchicht schicht)
+        {
+            return schicht.InnenRadius.InMeter + schicht.Wanddicke.InMeter;
+        }
+
+        /// <summary>
+        /// Wärmeleitwert k·L einer Leitung der angegebenen Länge in W/K.
+        /// </summary>
+        private static double BerechneWärmeleitwertInWattProKelvin(IEnumerable<RohrMaterialSchicht> schichten, Länge länge)
+        {
+            return BerechneWärmeDurchgangskoeffizient(schichten).InWattProMeterKelvin * länge.InMeter;
+        }
+
+        /// <summary>
+        /// Temperaturdifferenz zwischen dem eintretenden Medium und der Umgebung.
+        /// </summary>
+        private static TemperaturDifferenz BerechneTemperaturDifferenz(ThermischeVerlustDaten verlustDaten)
+        {
+            return verlustDaten.EingangsTemperatur - verlustDaten.UmgebungsTemperatur;
         }
     }
 }
